When a step in a game test goes wrong, the failure says little about why. Clicking a label the frame never drew fails with a bare "no matching element" error. Reading the tank or the tip when the object is missing gives a null reference error. An exception raised while a command runs does not say which command it was. Asking for a mission other than 1 or 2 quietly starts mission 1. Each of these failures should name what was asked for and, where it helps, what the last frame actually drew.

The base class drives the game only through text commands and reads the last drawn frame back. That keeps the tests short, but failures land deep inside helpers. `Click(string text)` calls `Engine.drawn.First(...)`. When no drawn item carries that text, LINQ throws its generic InvalidOperationException saying the sequence contains no matching element. The test author learns neither which label was missing nor what the menu showed instead. The case is common: `Mission` clicks "missionBtn", then "arrow" for mission 2 only, then "startBtn", and a wrong guess at timing after "wait 0.04" fails exactly there.

`Tank` and `Tip` chain straight off `GameObject.Find(...)`. If the scene holds no "Player Tank", or "PopupMessage" is missing, the failure is probably a NullReferenceException on `.transform` or `.guiText`. Nothing in that message points at the object name. `Tip` can also fail on `.text` if the object exists but has no guiText, and that case is just as opaque.

`Run` loops over its commands and calls `Program.Run` for each one. When a call throws, the stack shows the engine's internals. A call like `Run("key Escape", "touch 129 250", "touch 1215 64", "wait 1")` gives no hint which of the four commands broke. I will wrap each call. The rethrown exception is an InvalidOperationException that quotes the command, keeps the original message in its text, and keeps the original exception as its inner one, so no detail is lost. `Click(Drawn)` goes through `Run` too, so a click that the engine rejects also names its coordinates.

For `Click(string)` I will reuse `Shown`, which already returns null when nothing matches. On null I throw an InvalidOperationException that names the missing text and lists every drawn item of the last frame as kind plus quoted text, or says "nothing" when the frame was empty. A small private helper builds that list. It stays private, so subclasses gain nothing new to depend on.

For the objects, a private `Found(name)` calls `GameObject.Find` and throws with the name when the result is null. I compare with `== null` rather than `??`, because engine objects may override equality. `Tank` becomes `Found("Player Tank").transform`. `Tip` becomes a getter that also checks that guiText is present before reading `.text`.

`Mission` treats every number except 2 as mission 1. So `Mission(3)` or `Mission(0)` would run mission 1 and the test would assert the wrong thing without failing. Only 1 and 2 appear in the tests, so rejecting anything else with ArgumentOutOfRangeException costs nothing. A typo then fails at the call instead of inside a later assertion.

Callers keep their behaviour. `Mission(1)`, `Mission(2, hideHelp: false)`, `Click("soundOff")`, `Click(Buttons[3])`, `Tank` and `Tip` all do the same work when the game is in the expected state. Only the messages of failing tests change. For example, `Click("helpBtn")` on a frame that drew only a button "startBtn" now fails with the message: Nothing drawn as "helpBtn" to click; the last frame drew button "startBtn". Before, it failed with LINQ's "Sequence contains no matching element". `Mission(3)` used to start mission 1, and now it throws at once with the parameter name `number`. `Shown` itself is left alone, because `Assert.Null(Shown("lock"))` relies on it returning null. A test worth adding would click a label that is never drawn and check that the message contains that label.

@@ -36,7 +36,16 @@
     protected static void Run(params string[] commands)
     {
         foreach (string command in commands)
-            Program.Run(command);
+        {
+            try
+            {
+                Program.Run(command);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The command \"{command}\" failed: {exception.Message}", exception);
+            }
+        }
     }
 
     /// <summary>What the last frame drew with that texture name or text, else null.</summary>
@@ -44,13 +53,26 @@
 
     protected static Drawn[] Buttons => Engine.drawn.Where(drawn => drawn.kind == "button").ToArray();
 
-    protected static void Click(string text) => Click(Engine.drawn.First(drawn => drawn.text == text));
+    protected static void Click(string text)
+    {
+        Drawn drawn = Shown(text);
+        if (drawn == null)
+            throw new InvalidOperationException($"Nothing drawn as \"{text}\" to click; the last frame drew {Drawing()}.");
+        Click(drawn);
+    }
+
+    /// <summary>Every item of the last frame as its kind and text, for failure messages.</summary>
+    static string Drawing() => Engine.drawn.Any()
+        ? string.Join(", ", Engine.drawn.Select(drawn => $"{drawn.kind} \"{drawn.text}\""))
+        : "nothing";
 
     protected static void Click(Drawn drawn) => Run($"click {(int)(drawn.rect.x + drawn.rect.width / 2)} {(int)(drawn.rect.y + drawn.rect.height / 2)}");
 
     /// <summary>From the menu into a mission by its buttons; a key then hides the help overlay.</summary>
     protected static void Mission(int number, bool hideHelp = true)
     {
+        if (number < 1 || number > 2)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "There are only missions 1 and 2.");
         Run("wait 0.04");
         Click("missionBtn");
         if (number == 2)
@@ -59,7 +81,25 @@
         Run(hideHelp ? "key Space" : "wait 0.04");
     }
 
-    protected static Transform Tank => GameObject.Find("Player Tank").transform;
+    protected static Transform Tank => Found("Player Tank").transform;
 
-    protected static string Tip => GameObject.Find("PopupMessage").guiText.text;
+    protected static string Tip
+    {
+        get
+        {
+            var guiText = Found("PopupMessage").guiText;
+            if (guiText == null)
+                throw new InvalidOperationException("PopupMessage has no guiText to read the tip from.");
+            return guiText.text;
+        }
+    }
+
+    /// <summary>The scene's game object of that name; fails with the name when there is none.</summary>
+    static GameObject Found(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException($"No game object named \"{name}\" in the scene.");
+        return found;
+    }
 }
